The properties table for a SIGEF parcel leaves out fields that the attached record does hold, only because of the JSON type they are stored in. A module or parcel identifier stored as a number gets no row. Neither does an area stored as text, nor a scale written as 1000.0. The user cannot tell such a field from one that is really absent. Please show these fields whether the record holds them as numbers or as text, using Brazilian number conventions for numbers. Rows that appear correctly today must keep their present text.

The table is built from loosely typed JSON, but each field is read with exactly one expected type. `Get` accepts only a JSON string, the area accepts only what can be read as a `double`, and the scale accepts only what can be read as an `int`. Whenever the type does not match, the value becomes null and the row disappears without a trace. For a read-only table whose whole purpose is to show what the record says, that is the wrong failure: a field with data looks the same as a field without it.

Two examples show it. A record whose module is the JSON number 35 gives null from `Get` today, so there is no module row; I want that row to read "35". A scale written as 1000.0 is a whole number to any reader, yet `TryGetValue<int>` refuses that spelling and the row is lost; I want it to go through the same translated pattern as 1000 does.

For the text fields, the plain answer is to let a number through and write it with pt-BR conventions. I do not want digit grouping here, since many of these fields are identifiers and 35001 should not become "35.001". The general format of `decimal` does that: no grouping, and a comma for the decimals. A perimeter stored as the number 1234.5 then reads "1234,5", consistent with the comma the area row already uses. `decimal` also keeps long identifiers exact up to about 28 digits, where `double` would start rounding well before that.

To read the number I parse the node's JSON form with the invariant culture, rather than trying one .NET type after another. `TryGetValue` on a node built in memory answers only for the type it was created with, so an in-memory integer is not readable as `double`, while the same digits parsed from text are. Going through the JSON form treats both alike. It also excludes the rest by itself: a string keeps its quotes and `true` is not a number, so neither parses.

The area needs more care. When it is already readable as `double`, I keep that path first, with the same "N4" format and " ha" suffix, so 12.5 still gives "12,5000 ha" and no rounding shifts because of a change of numeric type. Only when that fails do I try the `decimal` reading, which covers a whole number set in memory: 12 becomes "12,0000 ha".

An area stored as text is a different matter, and the tempting step is to parse it too. I decide against that. The text "1.234" is a little over one hectare under invariant rules and more than a thousand under pt-BR rules, and nothing in the value says which is meant. A wrong guess would put a confident, thousandfold error in a property table. Showing the text as written is honest, so "12,5" appears as "12,5". I add no unit to it either, because the text may already carry one.

The scale follows the same line. If the number is whole and fits in an `int`, it gets the translated pattern, which probably assumes an integer, so I convert before formatting. The range check comes before the cast, because casting an oversized `decimal` would throw. Anything else falls back to `Get`: a text scale such as "1:1000" is shown as it stands, and 2.5 is shown as "2,5" instead of being silently truncated.

The signature of `For` is unchanged, and the caller only asks whether the list has any rows for a single selected entity, so nothing has to change there. What users notice is extra rows for records that hold such values. Because the xdata row probably uses the same reader, it gains numbers as well, which is consistent. Objects, arrays, booleans and missing keys still give no text row. The opening comment and the ones beside these readers describe the old strictness, so they have to be brought up to date.

Tests should pin the existing results first: a string owner, an area of 12.5 and a scale of 1000 must read as before. Then they should cover a numeric module, a numeric perimeter with decimals, an area of 12 created in memory, an area stored as the text "1.234", a scale of 1000.0, a fractional scale, and a boolean under a text key that still adds no row.

@@ -1,9 +1,10 @@
 /*
  * Turns the JSON record attached to an entity into a read-only property list for a SIGEF parcel.
  * Only records whose kind is parcel or rural produce rows: a header, then one label and value row
- * for each field that holds non-blank text. Any other entity gets an empty list, which lets
- * SheetElementRows.For move on to its next builder.
+ * for each field that holds a number or non-blank text. Any other entity gets an empty list, which
+ * lets SheetElementRows.For move on to its next builder.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Assistant.Engineering.SigefParcels;
@@ -35,9 +36,9 @@
                 rows.Add(new PropertyRow(label, value.Trim(), false));
         }
 
-        // Only a JSON string yields text, so a missing key or a number stored under a text key
-        // drops that row.
-        string? Get(string key) => (record[key] as JsonValue)?.TryGetValue<string>(out string? value) == true ? value : null;
+        // A JSON string is shown as it stands and a JSON number in pt-BR, so only a missing key or
+        // another kind of JSON value drops that row.
+        string? Get(string key) => TextOf(record[key]);
         Text(Translate.Get("sigef.parcel"), Get(SigefParcelImport.KeyId));
         Text(Translate.Get("sigef.sheet"), Get(SigefParcelImport.KeySheet));
         Text(Translate.Get("sigef.owner"), Get(SigefParcelImport.KeyOwner));
@@ -46,17 +47,15 @@
         Text(Translate.Get("sigef.perimeter"), Get(SigefParcelImport.KeyPerimeter));
         Text(Translate.Get("sigef.longnamination"), Get(SigefParcelImport.KeyMapToken));
         // Area uses four decimals in pt-BR, so 12.5 becomes "12,5000 ha".
-        Text(Translate.Get("sigef.area"), record[SigefParcelImport.KeyAreaHa] is JsonValue area && area.TryGetValue<double>(out double hectares)
-            ? hectares.ToString("N4", SigefCulture) + " ha"
-            : null);
+        Text(Translate.Get("sigef.area"), AreaOf(record[SigefParcelImport.KeyAreaHa]));
         Text(Translate.Get("sigef.shortnamination"), Get(SigefParcelImport.KeyShortMap));
         Text(Translate.Get("sigef.depassporto"), Get(SigefParcelImport.KeySourceMap));
         Text(Translate.Get("sigef.texta"), Get(SigefParcelImport.KeyLabelA));
-        // The integer scale is formatted with a pattern taken from the translations rather than a
-        // fixed one.
-        Text(Translate.Get("sigef.ecscale"), record[SigefParcelImport.KeyScale] is JsonValue scale && scale.TryGetValue<int>(out int exponent)
+        // A whole scale is formatted with a pattern taken from the translations rather than a
+        // fixed one. Any other scale is shown like the text fields.
+        Text(Translate.Get("sigef.ecscale"), WholeOf(record[SigefParcelImport.KeyScale]) is int exponent
             ? exponent.ToString(Translate.Get("sigef.ec.format"), SigefCulture)
-            : null);
+            : Get(SigefParcelImport.KeyScale));
         // The vertex row appears only for a non-empty array and uses the singular or plural word
         // from the translations.
         Text(Translate.Get("sigef.vertices"), record[SigefParcelImport.KeyVertices] is JsonArray vertices && vertices.Count > 0
@@ -70,6 +69,40 @@
         return rows;
     }
 
+    // Numbers are written without digit grouping, because many of the text fields are identifiers.
+    private static string? TextOf(JsonNode? node)
+    {
+        if ((node as JsonValue)?.TryGetValue<string>(out string? text) == true)
+            return text;
+        return NumberOf(node)?.ToString(SigefCulture);
+    }
+
+    // An area kept as text is shown as written and never parsed, because "1.234" may mean either a
+    // fraction or a thousand.
+    private static string? AreaOf(JsonNode? node)
+    {
+        if (node is JsonValue area && area.TryGetValue<double>(out double hectares))
+            return hectares.ToString("N4", SigefCulture) + " ha";
+        return NumberOf(node) is decimal number
+            ? number.ToString("N4", SigefCulture) + " ha"
+            : TextOf(node);
+    }
+
+    // Accepts any spelling of a whole number that fits an int, such as 1000.0.
+    private static int? WholeOf(JsonNode? node) =>
+        NumberOf(node) is decimal number && number == decimal.Truncate(number)
+            && number >= int.MinValue && number <= int.MaxValue
+            ? (int)number
+            : null;
+
+    // Parses the JSON form, so the .NET type behind the node does not matter. Strings keep their
+    // quotes there and therefore never count as numbers.
+    private static decimal? NumberOf(JsonNode? node) =>
+        node is JsonValue value
+            && decimal.TryParse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            ? number
+            : null;
+
     private static readonly System.Globalization.CultureInfo SigefCulture =
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 }
